Every credit transfer we build asks the bank to execute it on the day the document is created. Users who want to prepare a payment run ahead of its due date have to wait and build it on that day.

Let callers of `CreatePain` optionally plan the execution date. If the planned day is a TARGET closing day (weekend or TARGET holiday), the document should carry the next open day, because transfers are not settled on closing days. A planned date in the past must be rejected with an argument exception. Callers that give no date must get what they get today.

`CreatePain` takes the debtor, the payment requests and the batch booking flag, and nothing else. The execution date is decided at the far end of the call chain, where the payment information block is created with `RequestedExecutionDate = DateTime.Now`. No caller can influence that value, so a run that is due next week can only be built next week.

The date belongs to the payment information block, and the message has exactly one such block for all requests. One date per document is therefore the natural granularity. I could instead read a date from each payment request and open one block per distinct date, but that would change the structure of the document and need data that the request interface probably does not carry. A single planned date for the whole run covers the need and leaves the structure of the message alone.

The EBICS adapter and the XS2A client both call `CreatePain` with three arguments, and so do the existing tests as far as I know. I add the planned date as an optional fourth parameter, `DateTime? executionDate = null`, so that those calls compile without change. When it is null, the block still receives `DateTime.Now`. I do not move that default off weekends, although it would be tempting, because that would silently change what existing callers send.

Passing a date through unchecked would be the smallest solution, but it would hand the calendar problem to each caller. A user who picks a due date from an invoice does not think about bank calendars, and the builder is where the SEPA rules of this document are already applied. TARGET is closed on Saturdays and Sundays, on 1 January, Good Friday, Easter Monday, 1 May, and on 25 and 26 December. The set is small and the same for all euro countries, so it can live in the builder as code and needs no configuration. National or regional holidays are deliberately left out, since they are not TARGET closing days.

On a closing day I move the date forward and never backward. Moving backward would debit the account earlier than the user asked for, and it could even land before today. The loop advances one day at a time and tests each candidate again, because closing days adjoin each other. The test takes the year from the candidate itself, so a run that crosses New Year is judged against the right calendar.

Good Friday and Easter Monday need the date of Easter Sunday. The standard library has no method for that, so I compute it with the usual Gregorian integer arithmetic, which holds for any Gregorian year and needs no table to maintain. For 2027 the intermediate values are a `fullMoonOffset` of 1, a `weekdayOffset` of 5 and a `lateCorrection` of 0. Six days after 22 March gives 28 March 2027, which is a Sunday. Good Friday is then 26 March and Easter Monday is 29 March.

Take a run built before that Easter for which the user wants 26 March 2027 at 14:30. Today the wish cannot be expressed, and the block carries the moment of the build. With the planned date, the time of day is dropped, 26 March is rejected as Good Friday, 27 and 28 March as a weekend and 29 March as Easter Monday, so the block carries 30 March 2027. Similarly, a planned date of 25 December 2026, a Friday, passes over 26 December and the Sunday after it and becomes Monday, 28 December 2026. A planned ordinary working day is kept as it is, only without its time.

A date before today is most likely a mistake in the input, so I throw an `ArgumentOutOfRangeException` instead of quietly replacing it. The comparison uses `executionDate.Date` against `DateTime.Today`, so today itself is accepted even when the given time has already passed. The check comes before the shift. Otherwise a past Saturday could slide forward to a Monday that is today and be accepted by accident.

I resolve the date at the start of `CreatePain` and hand a plain `DateTime` down through the private methods. A past date therefore fails before the message is created and before the requests are enumerated, and the lower methods do not need to know whether the date was planned or defaulted. The comment above the block, which says that the execution date is the local time at build, stops being true in general. I rewrite it, and I put the explanation of the default next to the place where it is now chosen.

One point still has to be checked in the library. The default carries a time of day while a planned date is midnight, and the message format has a plain date in this field, so the library probably writes only the date part of `RequestedExecutionDate`. In that case the difference never reaches the bank. Whether a given bank limits how far ahead a transfer may be planned is its own rule, and I do not try to guess it here.

Tests should pin down a kept working day, a weekend, the Easter stretch, the change of year, a rejected past date and the call without a date. Because the past check reads the real clock, fixed dates in the near future would make the tests fail one day. Dates far ahead avoid that: Easter Sunday 2099 is 12 April, so a planned 10 April 2099 must come out as 14 April 2099. The past case can use yesterday relative to `DateTime.Today`, and a planned date of today should be asserted not to throw.

@@ -2,7 +2,8 @@
  * Builds a pain.001.001.03 SEPA credit-transfer document that pays many creditors from one debtor
  * account. CreatePain gets the message info, and the initiation message through an out argument,
  * then wraps both in a SepaDocument. The message holds one payment information block for the
- * debtor, and each payment request becomes one transaction inside that block.
+ * debtor, and each payment request becomes one transaction inside that block. The caller may plan
+ * the execution date of the block; a TARGET closing day is moved to the next open day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,24 @@
 
 internal class SepaDocumentBuilder
 {
-    public SepaDocument CreatePain(SepaDebitor debitor, IEnumerable<IZahlungsabgleichZahlungsausgangRequest> paymentRequests, bool batchBooking)
+    public SepaDocument CreatePain(SepaDebitor debitor, IEnumerable<IZahlungsabgleichZahlungsausgangRequest> paymentRequests, bool batchBooking,
+        DateTime? executionDate = null)
     {
+        // The date is resolved first, so that a past date is rejected before the message is built.
+        // Without a planned date the execution date is the local time at build.
+        var requestedExecutionDate = executionDate.HasValue
+            ? ResolveExecutionDate(executionDate.Value)
+            : DateTime.Now;
+
         // Arguments are evaluated left to right, so CreateSepaPainMessage has assigned pain before
         // it is passed as the second argument.
-        return new SepaDocument(CreateSepaPainMessage(debitor, paymentRequests, batchBooking, out var pain), pain);
+        return new SepaDocument(
+            CreateSepaPainMessage(debitor, paymentRequests, batchBooking, requestedExecutionDate, out var pain), pain);
     }
 
     private static SepaMessageInfo CreateSepaPainMessage(SepaDebitor debitor,
         IEnumerable<IZahlungsabgleichZahlungsausgangRequest> paymentRequests, bool batchBooking,
-        out SepaCreditTransferPaymentInitiation pain)
+        DateTime requestedExecutionDate, out SepaCreditTransferPaymentInitiation pain)
     {
         var messageInfo = SepaMessageInfo.Create(SepaWellKnownMessageInfos.pain_001_001_03);
         pain = (SepaCreditTransferPaymentInitiation)messageInfo.NewMessage();
@@ -34,7 +43,7 @@
             debtorName = "UNBEKANNT";
 
         pain.InitiatingParty.Name = debtorName;
-        var paymentInfo = CreatePaymentInfo(debitor, paymentRequests, batchBooking, debtorName);
+        var paymentInfo = CreatePaymentInfo(debitor, paymentRequests, batchBooking, debtorName, requestedExecutionDate);
         pain.PaymentInformations.Add(paymentInfo);
         return messageInfo;
     }
@@ -42,9 +51,9 @@
     private static SepaCreditTransferPaymentInformation CreatePaymentInfo(
         SepaDebitor debitor,
         IEnumerable<IZahlungsabgleichZahlungsausgangRequest> paymentRequests,
-        bool batchBooking, string debtorName)
+        bool batchBooking, string debtorName, DateTime requestedExecutionDate)
     {
-        var paymentInfo = CreatePaymentInfo(debitor, batchBooking, debtorName);
+        var paymentInfo = CreatePaymentInfo(debitor, batchBooking, debtorName, requestedExecutionDate);
 
         // The requests are enumerated once. An empty sequence yields a block with no transactions.
         foreach (var paymentRequest in paymentRequests)
@@ -82,10 +91,10 @@
     private static SepaCreditTransferPaymentInformation CreatePaymentInfo(
         SepaDebitor debitor,
         bool batchBooking,
-        string debtorName)
+        string debtorName,
+        DateTime requestedExecutionDate)
     {
-        // The execution date is the local time at build. BatchBooking turns the flag into an
-        // explicit True or False of the tri-state.
+        // BatchBooking turns the flag into an explicit True or False of the tri-state.
         var paymentInfo = new SepaCreditTransferPaymentInformation()
         {
             Debtor =
@@ -94,10 +103,51 @@
             },
             DebtorAccountIBAN = debitor.IBAN.ParseIBAN(SepaParty.Sender),
             DebtorAgentBIC = debitor.BIC.ParseBICOrDefault(SepaParty.Sender),
-            RequestedExecutionDate = DateTime.Now,
+            RequestedExecutionDate = requestedExecutionDate,
             BatchBooking = batchBooking ? SepaTriState.True : SepaTriState.False,
         };
 
         return paymentInfo;
     }
+
+    // Drops the time of day and moves a TARGET closing day forward to the next open day.
+    private static DateTime ResolveExecutionDate(DateTime executionDate)
+    {
+        var date = executionDate.Date;
+        if (date < DateTime.Today)
+            throw new ArgumentOutOfRangeException(nameof(executionDate), executionDate,
+                "The execution date must not lie in the past.");
+
+        while (IsTargetClosingDay(date))
+            date = date.AddDays(1);
+
+        return date;
+    }
+
+    private static bool IsTargetClosingDay(DateTime date)
+    {
+        if (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            return true;
+
+        if (date is { Month: 1, Day: 1 } or { Month: 5, Day: 1 } or { Month: 12, Day: 25 or 26 })
+            return true;
+
+        // Good Friday and Easter Monday.
+        var easterSunday = GetEasterSunday(date.Year);
+        return date == easterSunday.AddDays(-2) || date == easterSunday.AddDays(1);
+    }
+
+    // Gregorian Easter computation in integer arithmetic. The earliest possible date is 22 March.
+    private static DateTime GetEasterSunday(int year)
+    {
+        var lunarCycle = year % 19;
+        var century = year / 100;
+        var yearOfCentury = year % 100;
+        var moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+        var fullMoonOffset = (19 * lunarCycle + century - century / 4 - moonCorrection + 15) % 30;
+        var weekdayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoonOffset - yearOfCentury % 4) % 7;
+        var lateCorrection = (lunarCycle + 11 * fullMoonOffset + 22 * weekdayOffset) / 451;
+
+        return new DateTime(year, 3, 22).AddDays(fullMoonOffset + weekdayOffset - 7 * lateCorrection);
+    }
 }
